In a duel, skill 48 saves its holder from a lethal hit, but only when the holder is defending. A holder who attacks can still fall to lethal return damage. The skill should cover that case too, still only once per general per duel.

Skill 48 is described in its comment as keeping stamina from reaching zero, yet ApplyDuelDamage only tests it for the defender. When defender.General.CurrentStamina - damage is zero or less and the general is not yet in _duelUsedSkillGenerals, damage becomes 0 and stamina is set to half the maximum. Nothing makes the same test for the attacker against returnDamage, although that value belongs to the same exchange. CoreMethod passes it by reference as back, and the caller probably subtracts it from the attacker's stamina afterwards. So the skill's promise depends on whose action it is.

I want one rule applied to both sides, so I move the test, the stamina reset and the record into a private helper, TryDuelLastStand, which takes a DuelGeneral and the incoming amount and says whether the skill fired. Each call site then only zeroes its own amount. Copying the defender block with the names swapped would also work, but the two copies could drift apart on the half-stamina rule or on the once-per-duel record. With the helper in place defenderGeneral has no remaining use there, so it goes.

Order matters in one respect: the attacker's test has to come after skill 88 has reduced returnDamage, otherwise the single use could be spent on damage that would not have been lethal. Take an attacker holding 48 with maximum stamina 100, current 10 and returnDamage 12. Today returnDamage leaves that section as 12 and stamina stays 10, so the general probably falls. With the new rule returnDamage is 0 and stamina is 50. If the attacker also holds 88 and damage is 40, returnDamage drops from 12 to 6 first, 4 stamina would remain, and the skill is kept for later.

The use is shared between the two roles: a general saved from return damage is not saved again from a later lethal hit in the same duel, and the reverse. If both generals hold 48 and both amounts are lethal, both are saved, since the record is per general. A test should pin down the 12 against 10 case, the case softened by 88, the shared single use across roles, and that a defender facing a lethal hit still ends with damage 0 and half stamina. It should also check that an attacker without 48 keeps returnDamage as it was.

@@ -239,6 +239,21 @@
 		}
 
 		/// <summary>
+		/// 最后一搏: 兵力将要减至0时，兵力变为上限的一半；每场单挑每名武将仅一次，攻守共用
+		/// </summary>
+		private static bool TryDuelLastStand(DuelGeneral target, int incoming)
+		{
+			var general = target.General;
+			if (!general.Data.AdaptSkill(48) || _duelUsedSkillGenerals.Contains(general.Data) || general.CurrentStamina - incoming > 0)
+			{
+				return false;
+			}
+			general.CurrentStamina = general.Stamina / 2;
+			_duelUsedSkillGenerals.Add(general.Data);
+			return true;
+		}
+
+		/// <summary>
 		/// 单挑伤害计算
 		/// </summary>
 		/// <param name="attacker"></param>
@@ -249,7 +264,6 @@
 		public static void ApplyDuelDamage(DuelGeneral attacker, DuelGeneral defender, DuelCommand command, ref int damage, ref int returnDamage)
 		{
 			var attackerGeneral = attacker.General.Data;
-			var defenderGeneral = defender.General.Data;
 			//死斗 反伤减少
 			if (attackerGeneral.AdaptSkill(88))
 			{
@@ -257,13 +271,17 @@
 				returnDamage -= GameMath.Int(damage * 0.15f);
 			}
 			//最后一搏 兵力将要减至0时，强制兵力减半；且兵力不会减至0
-			if (defenderGeneral.AdaptSkill(48) && !_duelUsedSkillGenerals.Contains(defenderGeneral) && defender.General.CurrentStamina - damage <= 0)
+			if (TryDuelLastStand(defender, damage))
 			{
 				// A lethal hit on a holder of 48 is cancelled and stamina is set to half the
 				// maximum, once per general per duel.
 				damage = 0;
-				defender.General.CurrentStamina = defender.General.Stamina / 2;
-				_duelUsedSkillGenerals.Add(defenderGeneral);
+			}
+			//最后一搏 反伤同样适用
+			if (TryDuelLastStand(attacker, returnDamage))
+			{
+				// Checked after 88, so the use is not spent on return damage that 88 makes survivable.
+				returnDamage = 0;
 			}
 			//背水
 			if (attackerGeneral.AdaptSkill(305) && command != DuelCommand.Ctritical && GameMath.Rate(damage / 2, 100))
